For conductivity, the measurement handed back after interpolation has nothing to do with the readings that went in. A steady reading of 100 at 30 °C is stored as 110, yet it is turned back into -618, and at 0 °C the result is always 0. Interpolation should return a value on the same scale as the raw readings, so that a steady reading comes back as itself at any temperature where the scaling can be undone. Where it cannot be undone, near -25 °C, the result should still be finite. Stored values and drift must not change.

CalculateEvaluationValue takes a raw conductivity reading and multiplies it by 1 + 0.02 × (T − 25), with T in degrees Celsius, then rounds to 6 decimals. CalculateInterpolatedMeasurement goes the other way: it starts from EvaluationValue and a temperature and returns a measurement. For the two to belong together, the second has to be the inverse of the first. It is not, because it computes (7 − EvaluationValue) × T / 5.

That expression has the shape of a pH conversion, where 7 is the neutral point and the slope grows with temperature. Neither the 7 nor the division by 5 has a counterpart in the conductivity scaling. It was probably carried over from a pH computer and never adapted. The name and signature fit the base class, so nothing fails at compile time, and the result is simply a wrong number.

The existing comment gives a convenient example: 100 at 30 °C becomes 110. If the readings are steady, the interpolated value is also 110, and the present formula returns (7 − 110) × 30 / 5 = -618. A conductivity cannot be negative, so this is plainly wrong. Dividing by the same factor gives 110 / 1.1 = 100, which is the reading that went in. At 0 °C the present formula multiplies by zero and returns 0 for every EvaluationValue, while the scaling factor there is 0.5, so a stored 50 should come back as 100.

The fix is therefore to divide EvaluationValue by the factor that CalculateEvaluationValue multiplies by. I could write 1 + 0.02 × (T − 25) a second time in the inverse, but then the two directions could drift apart again, which is the very fault I am fixing. I prefer one private helper, GetTemperatureScale, that both methods call, with the coefficient 0.02 and the reference temperature 25 as named constants. The forward calculation keeps the same terms in the same order, so the stored values stay as they are.

Another option would be to return EvaluationValue unchanged and skip the inverse. That would be right only at 25 °C, where the factor is 1; at 30 °C it would report 110 for a reading of 100. I also considered whether the forward scaling should divide instead of multiply, since conductivity compensation to a reference temperature is usually written that way. The comment documents the multiplication with a worked example, and changing it would alter every stored point and with it the drift. That is a separate question, and the inverse only has to match whatever the forward direction does.

Dividing brings in one case that the old formula did not have. At -25 °C the factor is 1 + 0.02 × (−50) = 0, so every reading is stored as 0 and the original cannot be recovered. A plain division would give NaN there, or an enormous number just beside it. Such a temperature is not realistic for a liquid sample, but a faulty or disconnected probe could conceivably report one. When the absolute scale is below 0.000001, I return EvaluationValue as it stands, which is at least finite. For a stored 0 at -25 °C this gives 0, where the present formula gives -35. Below -25 °C the factor is negative, but the division still undoes the multiplication, so no further case is needed.

Rounding needs a little attention. The stored value is rounded to 6 decimals before it is divided, so its error of at most 0.0000005 grows when the factor is below 1; at 0 °C it doubles. I keep the rounding to 6 decimals on the result, as the method does today, and accept that a round trip is exact only to about the last decimal. CalculateDrift itself needs no change in behaviour, because it works on the points and returns the interpolated value as before. Its comment should say that this value is still scaled, since that is what makes the inverse necessary.

OperationWorkerFactory constructs this class both from a method's criteria and from calibration parameters. The constructor keeps its signature, so both calls still compile. Both kinds of operation will probably receive the corrected measurement, wherever they use the interpolated one. Whether any consumer compensates for the old numbers still has to be checked, though I doubt it, given that the result is always 0 at 0 °C.

A test should pin the round trip: feed steady readings at one temperature and expect the interpolated measurement to equal the raw reading within a small tolerance. Temperatures of 0, 25 and 30 °C cover a factor below, at and above 1. A further case at -25 °C should check that the result is finite. It is also worth asserting that 100 at 30 °C still evaluates to 110, so that the shared helper cannot change the forward direction unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Specialises the shared stability computation for conductivity readings: each reading is
- * temperature-scaled before it is stored, drift comes from ConductivityDriftEvaluation, and the
- * minimum stabilization time can grow in doubling steps while the drift stays large. The base
- * Compute calls these overrides for each reading.
+ * temperature-scaled before it is stored, and the same scale is divided out again when the
+ * interpolated value is turned back into a measurement. Drift comes from
+ * ConductivityDriftEvaluation, and the minimum stabilization time can grow in doubling steps
+ * while the drift stays large. The base Compute calls these overrides for each reading.
  */
 using System;
 using ElriLix.Geneva.Common.Data;
@@ -15,6 +16,14 @@
         private const double MinStabilizationTime = 6;
         private const double TpcNoise = 0.05;
         private const double Tech = 0.5;
+
+        // Linear temperature scaling of the readings: relative change per °C, and the temperature
+        // in °C at which a reading is left as it is.
+        private const double TemperatureCoefficient = 0.02;
+        private const double ReferenceTemperature = 25;
+
+        // Below this absolute value the scale cannot be divided out in a meaningful way.
+        private const double MinTemperatureScale = 0.000001;
 
         public ConductivityStabilityComputer(double stabCriteriaVariation, int stabCriteriaMaxTime)
             : base(stabCriteriaVariation, stabCriteriaMaxTime)
@@ -32,7 +41,7 @@
         {
             // Scales the value by 1 + 0.02 × (T − 25 °C) and rounds to 6 decimals, so 100 at 30 °C
             // gives 100 × 1.1 = 110.
-            return Math.Round(value * (1d + 0.02 * (temperature.ConvertTo(TemperatureUnit.Celsius) - 25d)), 6);
+            return Math.Round(value * GetTemperatureScale(temperature), 6);
         }
 
         protected override void UpdateStabilizationTime()
@@ -65,13 +74,31 @@
 
         protected override double CalculateInterpolatedMeasurement(Celsius temperature)
         {
-            return Math.Round((7d - EvaluationValue) * temperature.ConvertTo(TemperatureUnit.Celsius) / 5d, 6);
+            // Inverse of CalculateEvaluationValue: EvaluationValue is temperature-scaled, so the
+            // scale is divided out. 110 at 30 °C gives 110 / 1.1 = 100.
+            double scale = GetTemperatureScale(temperature);
+
+            // Around -25 °C the scale vanishes and every reading is stored as about 0, so the
+            // original cannot be recovered. Return the finite scaled value instead of dividing.
+            if (Math.Abs(scale) < MinTemperatureScale)
+                return EvaluationValue;
+
+            return Math.Round(EvaluationValue / scale, 6);
+        }
+
+        private static double GetTemperatureScale(Celsius temperature)
+        {
+            // Shared by both directions, so that scaling a reading and undoing it always match.
+            // The scale is 1 at the reference temperature, 1.1 at 30 °C and 0.5 at 0 °C.
+            double degrees = temperature.ConvertTo(TemperatureUnit.Celsius);
+            return 1d + TemperatureCoefficient * (degrees - ReferenceTemperature);
         }
 
         internal override double CalculateDrift(StabilityMeasurePoint[] points, int iB, int iC)
         {
             // Stores the drift for the bar length and returns the interpolated value, which the
-            // base class keeps as EvaluationValue.
+            // base class keeps as EvaluationValue. The points hold temperature-scaled readings, so
+            // this value is scaled too; CalculateInterpolatedMeasurement takes the scale out.
             var driftEvaluation = new ConductivityDriftEvaluation(points, iB, iC);
             Drift = driftEvaluation.GetDrift();
             return driftEvaluation.InterpolatedValue();
